Progress updates say how many operations are done out of how many, and what percentage that is, but nothing about time. Someone importing a large photo set sees 25% and cannot tell whether three minutes or three hours are left. Let an update carry the time spent so far, supplied by whoever reports it, and offer from that the number of operations left, the current pace and an estimate of the time left. When no honest estimate exists, say so rather than show a made-up figure. Code that reports progress without timing must keep working unchanged.

A progress result today is built from two numbers, the completed count and the total count, and Percentage is computed from them as the completed count times 100.0 over the total. An error count and an error flag can be set alongside. None of this involves time, so a consumer holding a single update has no way to work out how fast the operation is moving or when it may finish.

The missing input is how long the work has been running, and only the code doing the work knows when it started. I therefore want Elapsed to be an optional init property on the result, a nullable TimeSpan that is null unless the reporter sets it. That follows how ErrorCount and IsError are already supplied, and it leaves the two-parameter constructor as it is, so every existing construction still compiles and simply carries no timing.

The other candidate is to have the progress reporter stamp the time as each update passes through. I reject that for two reasons. Results are set up through init properties, so stamping means either making one of them mutable or copying the result. Also, ValueProgress<T> has its own Report method next to the plain one, so the clock would have to live in two places. A value given by the producer works for both routes, and the generic result inherits it. Taking a duration rather than a start time also lets the producer use a Stopwatch, which is not disturbed by changes to the system clock.

Everything else can be derived. RemainingOperationCount is the total minus the completed count, held at zero so that an overrun such as 12 of 10 does not give minus two. OperationsPerSecond is the completed count over the elapsed seconds. EstimatedTimeRemaining divides the first by the second. This is a plain average since the start, not a recent-window pace: a window needs several updates, while one result only knows about itself. The class remarks say that Elapsed has to be measured from the start of the whole operation, because a per-step duration would make the average meaningless.

Take 30 of 120 operations after 60 seconds. Today the update yields a Percentage of 25 and nothing about the wait. With Elapsed set to one minute, the remaining count is 90, the pace is 0.5 operations per second, and the estimate is 180 seconds, so three minutes. The percentage is still 25. If the same update comes without Elapsed, the remaining count is still 90, but pace and estimate are both null.

The start of an operation needs care. At 0 of 120 after 2 seconds, a naive pace is zero, and dividing 120 by it gives infinity, which TimeSpan.FromSeconds refuses with an exception. So the pace is null until at least one operation is complete and the elapsed time is above zero, and the estimate is null with it. The second half of that condition matters too: three fast operations reported with an elapsed time of exactly zero would otherwise give an infinite pace and a confident estimate of no time left.

Two cases are settled before the pace is consulted. A cancelled operation gets no estimate, since it is not heading for its total any more; a countdown there would mislead. After that, if nothing remains, the estimate is zero even when no time was measured, because that answer does not depend on timing. This covers 0 of 0 as well. For such an empty operation Percentage evaluates to NaN, and I leave that alone, because the notifications already pass Percentage on to their state and changing its value is a separate decision. An estimate beyond what a TimeSpan can hold would still throw, but that takes tens of thousands of years of projected work, so I do not add a branch for it.

Existing consumers are not affected. The notifications read the completion, cancellation and error flags, the counts and the percentage, and none of those are computed differently. Showing the estimate to the user is a later step: the operation groups have to set Elapsed when they build their results, and the notifications have to read the new values. Until then the time properties stay null for unfinished work, which is the correct answer for an unmeasured operation.

Tests should pin down the 30 of 120 case with its three derived values, the same counts without Elapsed, and the null estimate at 0 of 120 and at an elapsed time of zero. They should also check that a cancelled 30 of 120 has no estimate while its remaining count is 90, that 120 of 120 and 0 of 0 both give zero, and that 12 of 10 leaves zero operations. One case on the generic result is worth having, to show that Elapsed can be set there through the inherited property.

@@ -25,6 +25,10 @@
     /// </summary>
     /// <param name="completedOperationCount">The count of completed operations.</param>
     /// <param name="totalOperationCount">The total count of operations.</param>
+    /// <remarks>
+    /// The pace and the time estimate are averages over the work done so far. They are only available when
+    /// the reporting code sets <see cref="Elapsed"/>, measured from the start of the whole operation.
+    /// </remarks>
     public class ProgressResult(int completedOperationCount, int totalOperationCount)
     {
         /// <summary>
@@ -33,9 +37,40 @@
         public int CompletedOperationCount { get; init; } = completedOperationCount;
 
         /// <summary>
+        /// Gets the time spent on the whole operation up to this update, or null if it was not measured.
+        /// </summary>
+        public TimeSpan? Elapsed { get; init; }
+
+        /// <summary>
         /// Gets the count of operations that resulted in an error.
         /// </summary>
         public int ErrorCount { get; init; }
+
+        /// <summary>
+        /// Gets the estimated time until the operation is completed, or null if no estimate can be made,
+        /// either because the operation was cancelled or because its pace is not known.
+        /// </summary>
+        public TimeSpan? EstimatedTimeRemaining
+        {
+            get
+            {
+                // A cancelled operation is not heading for its total, so there is nothing to count down to.
+                if (this.IsCancelled)
+                {
+                    return null;
+                }
+
+                // With nothing left to do the answer is known, even when no time was measured.
+                if (this.RemainingOperationCount == 0)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                return this.OperationsPerSecond is double pace
+                    ? TimeSpan.FromSeconds(this.RemainingOperationCount / pace)
+                    : null;
+            }
+        }
 
         /// <summary>
         /// Gets whether the operation was cancelled.
@@ -53,9 +88,23 @@
         public bool IsError { get; init; }
 
         /// <summary>
+        /// Gets the average count of operations completed per second, or null if no time was measured
+        /// or no operation is completed yet.
+        /// </summary>
+        public double? OperationsPerSecond =>
+            this.CompletedOperationCount > 0 && this.Elapsed is TimeSpan elapsed && elapsed > TimeSpan.Zero
+                ? this.CompletedOperationCount / elapsed.TotalSeconds
+                : null;
+
+        /// <summary>
         /// Gets the completed percentage.
         /// </summary>
         public double Percentage => this.CompletedOperationCount * 100.0 / this.TotalOperationCount;
+
+        /// <summary>
+        /// Gets the count of operations that are still to be completed; never negative.
+        /// </summary>
+        public int RemainingOperationCount => Math.Max(0, this.TotalOperationCount - this.CompletedOperationCount);
 
         /// <summary>
         /// Gets the total count of operations.
